The code that points the dialogue box's pointer at its target is harder to read than the work it does. A direction called UP shows the downward pointer, two plain yes/no decisions go through a four-way switch, and the sideways limit is one long expression that repeats the same lookup and an unexplained number. Anyone adjusting the balloon has to untangle this first.

Make the pointer choice, the mirroring and the horizontal limit readable at a glance. On screen nothing should change: same visible pointer, same mirroring, same sideways limits, same pointer positions.

The pointer logic makes three decisions: which of the two pointers is visible, whether both are mirrored, and how far they may slide sideways. Each is small, but the present code wraps each in something larger than itself. The first two pass through SwitchDirection and four Direction values, and the third is a nested constructor call with a clamp inside it. I want the code to say those three things directly, with identical results.

The naming is the worst part. When distance.y is below zero the code calls SwitchDirection with Direction.UP, and that case hides pointerUp and shows pointerDown. The existing comment has to warn the reader about this, which is a good sign that the value is the wrong thing to pass around. The caller has just computed a condition, turns it into an enum value with a misleading name, and the switch immediately turns it back into two SetActive calls.

The switch also mixes two independent axes. UP and DOWN only touch visibility, while LEFT and RIGHT only touch localScale, so a single call never describes a complete direction and every update needs two. Each axis has exactly two outcomes, and the second comparison in each pair is simply the complement of the first. A bool per axis fits that shape: one method that shows the right pointer given whether the target is below, and one that mirrors both pointers or not.

I considered keeping the switch and swapping the names so that UP shows pointerUp. That removes the contradiction but keeps the round trip and the repeated scale assignments. Direction is also probably declared elsewhere for other uses, so I would rather stop depending on it here than bend its meaning. Whether anything else still needs that enum has to be checked separately; I leave it alone.

The horizontal limit has a different problem. One line reads boxImage's x twice and fetches its RectTransform twice, multiplying the width by -0.005f for one bound and 0.005f for the other. The symmetry is real, but a reader has to compare both halves to see it. Naming the image's x and the maximum travel once makes the range plainly centre minus travel to centre plus travel. The factor deserves a named constant, since the bare number says nothing about being world units per unit of rect width.

The targetPos field goes away as part of the same cleanup. It is private and not marked for serialization, and UpdateFollow overwrites it before using it, so it carries no state worth keeping. Only its x ends up in the pointer positions; the y and z copied through the clamped vector are never used there. A local float says exactly what is needed. I still read the target's position after the box is moved, as now, because if the target ever sat under the box in the hierarchy, an earlier read would give a different value.

Take a target at (3, 1, 0) with offsetY 2. The box goes to (3, 3, 0), so distance.y is -2 and distance.x is 0. Today the first comparison selects UP, which hides pointerUp and shows pointerDown, and the zero x selects RIGHT, giving both pointers an x scale of -1. Under the new lines ShowPointer receives true and MirrorPointers receives true, which yields the same visibility and the same (-1, 1, 1) scale.

For the slide, suppose the box image sits at x 6 with a rect width of 400. The present clamp keeps the target's x of 3 between 4 and 8, so both pointers land at x 4. The new form computes a travel of 2, clamps 3 to the same 4 to 8 range and arrives at 4 as well. Subtracting the positive product is the same as adding the negated one, so the bounds do not drift through rounding. Both pointers keep their own y, and the two-argument Vector3 still sets z to 0.

The boundaries need care because the two axes treat zero differently in bool terms. Equal heights, for example with offsetY 0, count as not below, so pointerUp is shown; that is why the vertical test stays a strict less-than. Equal x counts as mirrored, so the horizontal test is greater-than-or-equal. Since the box is placed at the target's own x, distance.x is normally zero or a rounding remainder, which makes that second boundary the usual case rather than a rare one. Flipping it would visibly turn the pointer around.

There is one theoretical difference. A NaN component satisfies neither comparison today, so the pointers keep their previous state, whereas a bool has to fall on one side and would show pointerUp or leave the scale unmirrored. A transform with a NaN position is already broken, and nothing in this code treats that as a meaningful state, so I do not think it justifies keeping the redundant second comparisons.

I keep the order of the side effects too. pointerUp is activated or deactivated before pointerDown, as in both vertical cases now, in case either object carries a component that reacts to being enabled. The scale goes to pointerDown first and then pointerUp. SetPointerDirectionFromDistance keeps its name and parameter, so its call site stays as it is, and the comment there needs rewording because it refers to the UP case that no longer exists.

A test should pin visible outcomes rather than the helper methods. With a positive offsetY, pointerDown is active and pointerUp is not; with zero or a negative offsetY it is the reverse. With the target level in x, both scales are (-1, 1, 1). For the slide, a 400-wide image should give a pointer x equal to the target's when it lies within 2 units of the image, and exactly 2 units from the image's x on either side when it lies further out. Those cases cover every branch being rewritten except the unmirrored scale, and they include both boundaries where a reversed comparison could slip in.

@@ -10,6 +10,9 @@
 
 public class DialogueBoxPointerTracker : MonoBehaviour
 {
+    // How far the pointers may slide to either side, in world units per unit of rect width.
+    private const float PointerTravelPerWidth = 0.005f;
+
     public GameObject pointerUp;
     public GameObject pointerDown;
     public GameObject box;
@@ -17,8 +20,6 @@
 
     [SerializeField]
     private Transform TargetToFollow;
-
-    private Vector3 targetPos;
 
     private float offsetY;
 
@@ -55,18 +56,16 @@
         box.transform.position = new Vector3(TargetToFollow.position.x, TargetToFollow.position.y + offsetY, TargetToFollow.position.z);
         SetPointerDirectionFromDistance(DistanceBetween(TargetToFollow.gameObject, box));
 
-        targetPos = TargetToFollow.position;
-
-        // Clamps the pointer x to within 0.005 of the box image's rect width on either side of the
-        // image's x; a 400-wide rect allows 2 units left or right.
-        targetPos = new Vector3
-               (Mathf.Clamp(targetPos.x, boxImage.transform.position.x + boxImage.GetComponent<RectTransform>().rect.width * -0.005f, boxImage.transform.position.x + boxImage.GetComponent<RectTransform>().rect.width * 0.005f),
-               targetPos.y, targetPos.z);
+        // The pointers follow the target's x but stay within maxTravel of the image's x; a 400-wide
+        // rect allows 2 units left or right.
+        float imageX = boxImage.transform.position.x;
+        float maxTravel = boxImage.GetComponent<RectTransform>().rect.width * PointerTravelPerWidth;
+        float pointerX = Mathf.Clamp(TargetToFollow.position.x, imageX - maxTravel, imageX + maxTravel);
 
 
         // The two-argument Vector3 sets z to 0.
-        pointerDown.transform.position = new Vector3(targetPos.x, pointerDown.transform.position.y);
-        pointerUp.transform.position = new Vector3(targetPos.x, pointerUp.transform.position.y);
+        pointerDown.transform.position = new Vector3(pointerX, pointerDown.transform.position.y);
+        pointerUp.transform.position = new Vector3(pointerX, pointerUp.transform.position.y);
 
     }
 
@@ -77,51 +76,26 @@
 
     void SetPointerDirectionFromDistance(Vector3 distance)
     {
-        // With a positive offsetY the target is below the box, so distance.y is negative and the
-        // UP case shows pointerDown.
-        if (distance.y < 0)
-        {
-            SwitchDirection(Direction.UP);
-        }
-        else if (distance.y >= 0)
-        {
-            SwitchDirection(Direction.DOWN);
-        }
-
-        if (distance.x < 0)
-        {
-            SwitchDirection(Direction.LEFT);
-        }
-        else if (distance.x >= 0)
-        {
-            SwitchDirection(Direction.RIGHT);
-        }
+        // With a positive offsetY the target is below the box, so distance.y is negative and
+        // pointerDown is shown.
+        ShowPointer(distance.y < 0);
+        MirrorPointers(distance.x >= 0);
     }
 
 
-    void SwitchDirection(Direction dir)
+    // Shows pointerDown when the target is below the box, and pointerUp otherwise.
+    void ShowPointer(bool targetBelow)
     {
-        // UP and DOWN choose which pointer is visible, while LEFT and RIGHT mirror both pointers
-        // horizontally through an x scale of 1 or -1.
-        switch (dir)
-        {
-            case Direction.UP:
-                pointerUp.SetActive(false);
-                pointerDown.SetActive(true);
-                break;
-            case Direction.DOWN:
-                pointerUp.SetActive(true);
-                pointerDown.SetActive(false);
-                break;
-            case Direction.LEFT:
-                pointerDown.transform.localScale = new Vector3(1, 1, 1);
-                pointerUp.transform.localScale = new Vector3(1, 1, 1);
-                break;
-            case Direction.RIGHT:
-                pointerDown.transform.localScale = new Vector3(-1, 1, 1);
-                pointerUp.transform.localScale = new Vector3(-1, 1, 1);
-                break;
-        }
+        pointerUp.SetActive(!targetBelow);
+        pointerDown.SetActive(targetBelow);
+    }
+
+    // Sets the x scale of both pointers to -1 when mirrored, and to 1 otherwise.
+    void MirrorPointers(bool mirrored)
+    {
+        Vector3 scale = new Vector3(mirrored ? -1 : 1, 1, 1);
+        pointerDown.transform.localScale = scale;
+        pointerUp.transform.localScale = scale;
     }
 
 }
